The mood page records a level the moment any of the six faces is tapped. It sets the mood on the record, posts it and closes the page, all in one step. A slip of the finger therefore stores the wrong mood, and the user has no chance to see or correct the choice first.

Callers should be able to ask for a confirming mode instead. In this mode, a first tap only marks a level and visibly sets it apart from the others. Tapping the same level again records it, and tapping a different level moves the mark.

Existing callers must keep today's single-tap behaviour by default.

Each of the six tap handlers sets the `scale` field to its level and calls `Continue` straight away. `Continue` then sets `record.MoodEvent` to true and `record.MoodLevel` to `scale`. It sets `App.apc.GoingFrom`, posts the record under `Category.mood`, pops the detail navigation to the root and closes the master pane. Nothing sits between the touch and the post, so whatever face is touched first becomes the stored mood.

For a page whose only job is to capture one number from 0 to 5, that is fragile. The faces sit next to each other, and a touch meant for 3 that lands on 2 is stored as 2 and the page disappears. The user is back at the root with no sign of what was recorded. I want an opt-in mode where the first tap only selects. The page shows the selection and waits for a second tap on the same face before anything is written.

The page is created from one place I know of, a date/time selector that calls `new MoodPage(userRecord)`. That caller must keep working unchanged and keep the immediate behaviour. So the option becomes an optional `bool confirm = false` parameter on the constructor. An optional parameter still accepts the one-argument call and gives it the old behaviour. I store the value in a `confirmSelection` field next to `record`, inside the same try block and before `InitializeComponent`. That matches how the record itself is stored early.

To track the selection I add a `pendingScale` field that starts at -1. The sentinel must be outside 0–5. With 0 as the start value, a first tap on the zero face would match the initial value and post immediately, which is exactly the mistake the mode is meant to prevent. A nullable int would also work, but a plain int with -1 stays closest to how `scale` is declared.

I could rewrite the six handlers to call a new selection method instead of `Continue`. That would mean touching six near-identical bodies, and each would need the same branching. The handlers already put the tapped level into `scale` before calling `Continue`, and the comment on the first handler says so. The cheaper and more uniform place for the decision is therefore the top of `Continue`'s try block. If `confirmSelection` is on and `pendingScale` differs from `scale`, the tap is a selection. I store `scale` into `pendingScale`, highlight that face and return without touching the record. Otherwise execution falls through to the existing posting code unchanged. The handlers and their comments stay true as they are.

For the visible feedback I use `Opacity`. The six `Scale` elements accept gesture recognizers, so they are views and carry `Opacity` from `VisualElement`. That needs no new import and no change to the layout. A `HighlightLevel` method sets all six: the selected face gets full opacity and the others a dimmed value held in a constant. A small static helper computes the opacity for one face. A level outside 0–5 leaves every face at full opacity, so passing -1 clears the mark if that is ever needed. I avoid changing sizes, borders or colours because those would depend on what the elements are in the XAML, and opacity works for any view.

Some comments become false and need fixing. The doc on `record` says the caller's instance carries the mood flags "after a tap". In confirming mode that holds only after the confirming tap, so I reword it to name the recording tap. The summary of `Continue` says it is called once the human interface work is done. In confirming mode it now also decides whether a tap is a selection, and I say so. The comment on `scale` ("the last tapped level") stays true, since every tap still writes it. The comment in `Continue` saying `scale` is only set by the Scale0–5 handlers also stays true.

Here is one example with `confirm` left false, as the existing caller does. A tap on Scale3 sets `scale` to 3. The guard is skipped because `confirmSelection` is false. `MoodLevel` becomes 3 and the record is posted, exactly as today.

Here is the same sequence with `confirm` true. A tap on Scale3 finds `pendingScale` at -1, which differs from 3. `pendingScale` becomes 3, the other five faces drop to the dimmed opacity, and `MoodEvent` and `MoodLevel` on the record are left as they were. A tap on Scale4 finds 3 differs from 4, so the mark moves to 4. A second tap on Scale4 finds 4 equals 4, so the code proceeds and `MoodLevel` becomes 4 and is posted. A first tap on Scale0 in this mode is treated as a selection too, because 0 differs from -1.

The exception behaviour stays as it is. The new branch sits inside the existing try, so a failure while setting opacity is reported through `PostException` with the same "MoodPage::Continue:Exception" prefix and swallowed. If posting or navigation throws after a confirming tap, `pendingScale` still equals `scale`. A further tap on the same face would post again, which matches what the existing comment already warns about for the immediate mode. I leave that alone, because resetting the selection there would change retry behaviour the comment documents.

There is also the case where the constructor's catch fires during `InitializeComponent`. Then no recognizers are wired, and neither the selection code nor `HighlightLevel` can run, so the unset `Scale` references are never touched by the new code. Analytics tracking is untouched and still fires at most once per page construction.

A test should pin down several things. First, with the default parameter a single tap on any face sets `MoodEvent` and the matching `MoodLevel` and posts once. Second, with `confirm` true a single tap posts nothing and leaves `MoodEvent` untouched. Third, two taps on the same face post exactly once, with that face's level. Fourth, taps on two different faces followed by a repeat of the second post the second level. Fifth, after a selection the selected face has opacity 1.0 and the other five have the dimmed value. Sixth, a first tap on the zero face is only a selection.

Nothing else in the program has to change for existing behaviour. Callers that want the confirming mode pass `true` as the second constructor argument; today's caller is unaffected.

@@ -10,19 +10,36 @@
     {
         /// <summary>
         /// The record passed in by the caller is modified in place by Continue, so the caller's
-        /// instance carries the mood flags after a tap.
+        /// instance carries the mood flags after the tap that records the level (the first tap,
+        /// or the confirming tap when confirmation is on).
         /// </summary>
         UserRecord record;
         /// <summary>
         /// Holds the last tapped level and defaults to 0 until a handler sets it.
         /// </summary>
         int scale;
+        /// <summary>
+        /// When true a tap only selects a level and a second tap on the same level records it;
+        /// when false (the default) the first tap records the level straight away.
+        /// </summary>
+        bool confirmSelection;
+        /// <summary>
+        /// The level waiting for a confirming tap, or -1 while nothing is selected. It starts
+        /// outside 0-5 so that a first tap on level 0 is a selection and not a confirmation.
+        /// </summary>
+        int pendingScale = -1;
+        /// <summary>
+        /// Opacity given to the levels that are not the selected one while confirming.
+        /// </summary>
+        const double UnselectedOpacity = 0.4;
 
         /// <summary>
         /// constructor
         /// </summary>
         /// <param name="item">the incoming record to add to</param>
-        public MoodPage(UserRecord item)
+        /// <param name="confirm">when true the level is only recorded after a second tap on the
+        /// same level; the default false records it on the first tap</param>
+        public MoodPage(UserRecord item, bool confirm = false)
         {
             // An exception here is only reported; the page is still created and returned to the
             // caller.
@@ -32,6 +49,8 @@
                 // building the page throws; the catch below would then leave a page with no tap
                 // handlers wired.
                 record = item;
+                // the confirmation choice is stored early for the same reason as the record
+                confirmSelection = confirm;
                 InitializeComponent();
 
                 // connect the events up
@@ -66,7 +85,10 @@
 
         /// <summary>
         /// inner method to do the actual work. this is called after all the
-        /// human interface work is done and the current scale property is set
+        /// human interface work is done and the current scale property is set.
+        /// when confirmation is on, a tap on a level other than the pending one
+        /// only selects and highlights it; the record is written on the tap
+        /// that repeats the pending level
         /// </summary>
         void Continue()
         {
@@ -74,6 +96,14 @@
             // stay open and a second tap would post the record again.
             try
             { 
+                // in confirming mode a new level is only selected, nothing is recorded yet
+                if (confirmSelection && pendingScale != scale)
+                {
+                    pendingScale = scale;
+                    HighlightLevel(scale);
+                    return;
+                }
+
                 // we always and only set MoodEvent here
                 record.MoodEvent = true;
                 // scale is only set by the Scale0-5 tap handlers before Continue runs, so the
@@ -99,6 +129,35 @@
         }
 
         /// <summary>
+        /// shows which level is waiting for confirmation by dimming the other levels
+        /// </summary>
+        /// <param name="level">the selected level 0-5; any other value shows every level
+        /// at full opacity</param>
+        void HighlightLevel(int level)
+        {
+            Scale0.Opacity = LevelOpacity(0, level);
+            Scale1.Opacity = LevelOpacity(1, level);
+            Scale2.Opacity = LevelOpacity(2, level);
+            Scale3.Opacity = LevelOpacity(3, level);
+            Scale4.Opacity = LevelOpacity(4, level);
+            Scale5.Opacity = LevelOpacity(5, level);
+        }
+
+        /// <summary>
+        /// works out the opacity of one level for the given selection
+        /// </summary>
+        /// <param name="candidate">the level being drawn</param>
+        /// <param name="level">the selected level, outside 0-5 for no selection</param>
+        /// <returns>full opacity for the selected level or when nothing is selected,
+        /// otherwise the dimmed opacity</returns>
+        static double LevelOpacity(int candidate, int level)
+        {
+            if (level < 0 || level > 5)
+                return 1.0;
+            return candidate == level ? 1.0 : UnselectedOpacity;
+        }
+
+        /// <summary>
         /// event handler for mood scale change
         /// </summary>
         /// <param name="sender">the sender of hte event, ignored</param>
